When a dialog cannot be opened, the errors are too vague to act on. A missing registration always blames "the requested view name", even when no name was given. Ambiguous views are not listed. An overlay failure does not say whether the host is detached, hidden or ending. The messages should name the actual cause.

OpenAsync picks exactly one ViewRegistration by view model type and the optional DialogOptions.ViewName. When none match, the message is always "is not registered with the requested view name." That is misleading when ViewName is null, because then the view model simply has no registration at all. When several match, the message tells the caller to specify DialogOptions.ViewName. It does not list the candidates, so the caller has to guess valid names. If a ViewName was already given and several registrations share it, that advice is plainly wrong. The Window-type rejection also omits which view type was at fault.

The overlay check has the same weakness. It combines three conditions into one throw: a null host or target, a host that is not effectively visible, and a host whose owner navigator is ending. All three report "requires a visible, attached DialogHost", so a detached root host and a collapsed host look identical.

I keep every exception type and the order of evaluation, and only split the messages. The matching throw branches on whether ViewName was supplied. The ambiguous case without a ViewName lists the registration names. The overlay guard becomes three sequential checks in the same short-circuit order as the original disjunction. After the first check the compiler knows host is non-null, so the later checks need no null handling. I considered a single message built from flags, but separate throws read more plainly and match the file's style. I also adjust the comment about telling the cases apart so it stays accurate.

For example, take FooViewModel with no registrations and ViewName null. Today it throws "Dialog ViewModel '…FooViewModel' is not registered with the requested view name." Afterwards it throws "Dialog ViewModel '…FooViewModel' is not registered." With ViewName "Compact" and no match, it says "has no view named 'Compact'." With two registrations named "Full" and "Compact" and no ViewName, the message lists "Full, Compact". For an overlay whose root host has a null Target, the message now says no host is attached. A hidden host says the host is hidden. Tests should pin each of these messages, and check that InvalidOperationException is still the type in every case.

@@ -185,16 +185,19 @@
                     && (options.ViewName is null || registration.Name == options.ViewName))
                 .ToArray();
             // Matching uses the view model type and the optional ViewName; zero or several matches
-            // both throw, with messages that tell the two cases apart.
-            if (matches.Length != 1)
-                throw new InvalidOperationException(
-                    matches.Length == 0
-                        ? $"Dialog ViewModel '{viewModel}' is not registered with the requested view name."
-                        : $"Dialog ViewModel '{viewModel}' has multiple views. Specify DialogOptions.ViewName.");
+            // both throw, with messages that tell the cases apart and name the view candidates.
+            if (matches.Length == 0)
+                throw new InvalidOperationException(options.ViewName is null
+                    ? $"Dialog ViewModel '{viewModel}' is not registered."
+                    : $"Dialog ViewModel '{viewModel}' has no view named '{options.ViewName}'.");
+            if (matches.Length > 1)
+                throw new InvalidOperationException(options.ViewName is null
+                    ? $"Dialog ViewModel '{viewModel}' has multiple views ({string.Join(", ", matches.Select(match => match.Name ?? "<unnamed>"))}). Specify DialogOptions.ViewName."
+                    : $"Dialog ViewModel '{viewModel}' has {matches.Length} views named '{options.ViewName}'.");
             view = matches[0];
             if (typeof(Window).IsAssignableFrom(view.ViewType))
                 throw new InvalidOperationException(
-                    "A dialog view must be content, not a Window. Configure the window shell separately.");
+                    $"Dialog view '{view.ViewType}' must be content, not a Window. Configure the window shell separately.");
         }
         else if (options.ViewName is not null)
         {
@@ -246,8 +249,15 @@
                 && ReferenceEquals(containingDialog.Surface, windows)
                     ? containingDialog.Host
                     : windows.RootHost;
-            if (host?.Target is null || !host.IsEffectivelyVisible || host.Owner.Navigator.Ending)
-                throw new InvalidOperationException("Overlay presentation requires a visible, attached DialogHost.");
+            if (host?.Target is null)
+                throw new InvalidOperationException(
+                    "Overlay presentation requires an attached DialogHost, but no host is attached for this window.");
+            if (!host.IsEffectivelyVisible)
+                throw new InvalidOperationException(
+                    "Overlay presentation requires a visible DialogHost, but the host is hidden.");
+            if (host.Owner.Navigator.Ending)
+                throw new InvalidOperationException(
+                    "Overlay presentation requires a DialogHost whose owning view is still active.");
         }
         // Final availability check against the chosen window state, host and blocking mode.
         windows.VerifyAvailable(session, host, blocking);
